The OK/cancel prompt only works if its owner calls everything in one exact order. Showing or hiding an arrow before Initialize, or after Destroy, throws. Disabling OK before Initialize is recorded but can never reach the button afterwards, because setting the same value again does nothing. A second Initialize builds everything again over the first.

Arrow and Enable requests made early should take effect once the prompt is initialized. Requests made after Destroy should be harmless. A repeated Initialize should only hide the prompt again, keeping its arrows and OK state. Owners using today's normal order should see no difference.

The prompt has a hidden ordering rule, and the header comment admits it: Initialize must run before anything else, and until then the arrow methods have no object to act on. Both arrow fields start as null, and each of the four show and hide methods goes straight to SetActive on its field. An owner that decides which arrow to show before it has initialized the prompt gets a NullReferenceException rather than an arrow.

The same gap opens again at the other end. Destroy sets both arrow references back to null, so a late HideOKArrow from an owner that is still winding down fails in the same way as an early one. At that point the request is meaningless, since the arrow is already gone, and an exception is a harsh answer to it.

Enable has a quieter version of the problem. The setter stores the new value first and then calls GotoAndStopMovie, whether or not the prompt has been initialized. Before Initialize there is probably no loaded animation for that jump to act on. What makes it stick is the comparison with the stored value: once false is recorded, setting false again after Initialize is not a change, so the jump to DISABLED is never repeated. The property says the button is disabled while the button itself was never told.

Take Enable = false followed by Initialize. Under the present lines, enable goes from true to false, the early jump is spent before the animation is loaded, and Initialize finishes without looking at enable at all. With the new lines the setter records false and makes no jump because initialized is still false; Initialize then sets initialized to true, finds enable false and jumps to DISABLED. If the owner flips the value to false and back to true beforehand, enable ends as true and no jump happens, which is right.

For the arrows, take ShowOKArrow followed by Initialize. Today the first call throws on a null okArrow. In the new form it sets okArrowVisible to true, and ApplyArrows skips both arrows because neither exists yet. When Initialize reaches its end, ApplyArrows runs again and activates the OK arrow, while the cancel arrow gets false. The prompt's own object is still inactive at that moment, so nothing appears until the owner activates it, and then the requested arrow is there.

I considered simply returning from the arrow methods when the object is null. That removes the exception but silently drops the request, which swaps a loud failure for a prompt with a missing arrow. Enable already keeps its value in a field, so the class half follows the idea of remembering what was asked for; giving the arrows the same treatment is more consistent. Creating the arrows lazily on the first request is another option, but it would split construction across several methods and blur the moment at which the prompt becomes ready.

Both replays belong at the very end of Initialize, after the prompt is deactivated and initialized is set. An owner that assigns Enable right after Initialize returns makes its jump against an inactive prompt, so replaying the remembered value at that same point puts the animation in the same situation. I only jump when enable is false. A prompt left enabled gets no jump during Initialize today, and I do not want to introduce one for owners who never touch the property.

Calling Initialize twice is the remaining ordering mistake. Nothing at the top of the method stops it, so base.Init runs again and, since the header says this method creates the arrows, the fields end up pointing at a second pair. If the first OK arrow was showing, HideOKArrow would then reach only the new one and the old one would stay on. Reloading the animation could also leave the button out of step with a stored false. With initialized already set, the new code hides the prompt and returns.

Hiding the prompt on that repeated call is deliberate. The present method always ends with the prompt inactive, and that part is worth keeping. The arrows do behave differently: a repeated call gives fresh arrows today, whereas now the existing ones keep whatever was last requested, as does the OK state. That is the predictable reading when requests are remembered, and an owner wanting them hidden can say so.

Destroy has to take part as well, otherwise the flag would claim that a torn-down prompt is ready. Setting initialized to false means a late Enable only records its value. Going by the header, it should also stop Update from rescaling an object that is on its way out. I clear the two visibility flags there too, so that wishes belonging to the old arrows do not carry over if Initialize were ever run again. A late show or hide finds null references in ApplyArrows and changes nothing on screen.

The map building code calls Initialize, sets Enable from its own value, uses all four arrow methods and finally calls Destroy, probably in that order. For such an owner every request arrives while initialized is true and both arrows exist, so each show or hide still ends in SetActive with the same value. ApplyArrows also sets the other arrow to the state it already has, which is harmless. The method names, the property and the callbacks keep their shape, so nothing there needs adapting.

Tests should pin down the orders rather than the fields. ShowOKArrow then Initialize should leave the child named OK_ARROW active in itself and CANCEL_ARROW inactive, with the prompt inactive. Initialize twice should leave exactly one of each arrow under the prompt. All four arrow methods should run without throwing both before Initialize and after Destroy. For Enable = false before Initialize, the button frame should end on DISABLED; whether the test setup can observe the movie's label still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows an OK/cancel prompt built from an LWF animation, scaled to follow the map camera's zoom,
- * with two arrow child objects that callers show or hide. Initialize must run before anything
- * else: it creates the arrows and leaves the whole prompt inactive. Until it has run, Update skips
- * the rescale and the arrow methods have no object to act on. Presses are forwarded to the
+ * with two arrow child objects that callers show or hide. Initialize creates the arrows and leaves
+ * the whole prompt inactive; calling it again only hides the prompt. Until it has run, Update skips
+ * the rescale, and arrow or Enable requests are remembered and applied at the end of Initialize.
+ * After Destroy such requests have no visible effect. Presses are forwarded to the
  * OkCallback or CancelCallback that the owner assigns, and Destroy tears down the arrows and then
  * the prompt itself.
  */
@@ -22,6 +23,11 @@
         private GameObject okArrow = null;
         // CANCELカーソル
         private GameObject cancelArrow = null;
+
+        // 矢印の表示要求
+        // Kept apart from the arrow objects, which exist only between Initialize and Destroy.
+        private bool okArrowVisible = false;
+        private bool cancelArrowVisible = false;
         
 		// 初期化済みフラグ
 		private bool initialized = false;
@@ -32,7 +38,8 @@
 		
 		public void ShowOKArrow()
 		{
-			this.okArrow.SetActive(true);
+			this.okArrowVisible = true;
+			this.ApplyArrows();
             
             return;
 		}
@@ -40,7 +47,8 @@
 		
 		public void HideOKArrow()
 		{
-			this.okArrow.SetActive(false);
+			this.okArrowVisible = false;
+			this.ApplyArrows();
 		    
 		    return;
 		}
@@ -48,7 +56,8 @@
 		
 		public void ShowCancelArrow()
 		{
-			this.cancelArrow.SetActive(true);
+			this.cancelArrowVisible = true;
+			this.ApplyArrows();
 		    
 		    return;
 		}
@@ -56,7 +65,8 @@
 		
 		public void HideCancelArrow()
 		{
-			this.cancelArrow.SetActive(false);
+			this.cancelArrowVisible = false;
+			this.ApplyArrows();
 		    
 		    return;
 		}
@@ -71,25 +81,52 @@
             set
             {
                 // Only a real change replays the frame movie, so setting the same value twice does
-                // not restart it; ENABLED or DISABLED is the label jumped to.
+                // not restart it. Outside Initialize and Destroy the value is only remembered.
                 if (enable != value)
                 {
                     enable = value;
 
-                    if (enable)
+                    if (initialized)
                     {
-                        this.GotoAndStopMovie("MapConfirmNormal_OkButton_Frame", "ENABLED");
-                    }
-                    else
-                    {
-                        this.GotoAndStopMovie("MapConfirmNormal_OkButton_Frame", "DISABLED");
+                        this.ApplyEnableFrame();
                     }
                 }
             }
         }
 		
+		// ENABLED or DISABLED is the label jumped to.
+		private void ApplyEnableFrame()
+		{
+			if (enable)
+			{
+				this.GotoAndStopMovie("MapConfirmNormal_OkButton_Frame", "ENABLED");
+			}
+			else
+			{
+				this.GotoAndStopMovie("MapConfirmNormal_OkButton_Frame", "DISABLED");
+			}
+		}
+		
+		// Brings the arrows that exist in line with what was last requested.
+		private void ApplyArrows()
+		{
+			if (this.okArrow != null) {
+				this.okArrow.SetActive(this.okArrowVisible);
+			}
+			if (this.cancelArrow != null) {
+				this.cancelArrow.SetActive(this.cancelArrowVisible);
+			}
+		}
+		
 		public void Initialize()
 		{
+			// A repeated call must not build a second pair of arrows over the first; it only
+			// hides the prompt again.
+			if (this.initialized) {
+				gameObject.SetActive(false);
+				return;
+			}
+			
 			// 元のLwf初期化
 			base.Init("Susanoo/ui/fieldOkCancel");
 			
@@ -123,6 +160,13 @@
 			
 			// 初期化完了
 			initialized = true;
+			
+			// Apply what was requested before this point. An enabled prompt stays on the frame it
+			// loads with, so only the disabled state needs a jump.
+			this.ApplyArrows();
+			if (!enable) {
+				this.ApplyEnableFrame();
+			}
 		}
 		
 		public override void Update()
@@ -168,6 +212,11 @@
 			okArrow = null;
 			cancelArrow = null;
 			
+			// Later requests find nothing to act on and are only remembered.
+			okArrowVisible = false;
+			cancelArrowVisible = false;
+			initialized = false;
+			
 			// The arrows are destroyed and their references cleared before the prompt's own object
 			// is destroyed.
 			GameObject.Destroy( gameObject );
